Building the character selection list does too much in one place. The loop over the characters splits the Type string and strips "Character" twice, once for the console trace and once for the switch. It picks a template through a switch, and it sets every button property inline. Adding a class or changing how a type maps to a template means editing the middle of that loop. The list should look and behave exactly as it does now, with the same templates, sizes, handlers and trace output. The type-to-template mapping and the button setup should each be stated once and be easy to change.

Today `LoadSelection` does four jobs inside one method. It fetches four control templates with `FindResource`, and it clears `CharacterPanel`. Then, for every entry in `GlobalVariables.Character`, it splits `chara.Type` on '.', writes the second segment without "Character" to the console, and runs the same `Replace` again as the switch subject. Last, it builds a `Button` through a run of property assignments and event subscriptions. The result is correct, but the logic is tangled, and the duplicate expression `chTypeSplit[1].Replace("Character", "")` can drift: someone could adjust one copy and not the other.

The mapping itself is only data. WARRIOR goes to `chWARRIOR`, ARCHER to `chHUNTER`, PRIEST to `chMAGE`, and anything else goes to `BtnStyle`. Writing that as a switch with three cases and a default spreads a three-row table across a dozen lines, with a `TemplateSet` variable declared far above its only use. I want the table to read as a table. So I build a `Dictionary<string, ControlTemplate>` right after the templates are fetched. The loop then does one `TryGetValue` and falls back to `generalTemplate` when the key is missing. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change.

I considered a second option: a static map from type key to resource key, with templates looked up only when a character actually needs one. It is shorter, but it changes when `FindResource` runs. Today a missing `chMAGE` throws at the top of `LoadSelection` before `CharacterPanel.Children.Clear()`, even if no PRIEST exists. With lazy lookup the failure would move into the loop, after the panel was cleared, or vanish entirely. The existing comment promises that all four keys are required, so I keep the four eager `FindResource` calls in their current order. The dictionary is built from those variables, and exceptions and their timing stay as they are.

The string handling moves into a small static helper that takes a `characters` and returns the key. The existing comment about needing at least one '.' moves with it, because the helper is where the index now lives. The loop calls it once, keeps the result in a local, and passes that local to both `Console.WriteLine` and the dictionary lookup. The trace text and the key can then never disagree. The helper still indexes `[1]` directly. A Type without a '.' still throws `IndexOutOfRangeException` at the same point in the loop, and a Type like "A.B.WARRIORCharacter" still reads the second segment ("B") and falls back to the general template. Both behaviours are preserved on purpose.

The button construction moves into a private instance method that takes the character and the chosen template and returns the configured `Button`. It has to be an instance method because it subscribes `newBtn_Click`, `Btn_MouseOver` and `Btn_MouseLeave`, which are instance handlers. The margin of 38 on the left, the 360 height, the 207 width, the alignments, the `Tag` and the `Template` are assigned exactly as before. The comments about `Tag` and the margin travel with those lines, so they stay accurate. The loop then ends with a single `CharacterPanel.Children.Add(...)`.

Take a character whose Type is "Game.WARRIORCharacter". Under the current code, the split gives "Game" and "WARRIORCharacter". The console prints "WARRIOR", the switch matches "WARRIOR", and the button gets `characterWARRIORTemplate`. Under the new code, the helper returns "WARRIOR", the console prints "WARRIOR", and `TryGetValue` finds "WARRIOR", which maps to `characterWARRIORTemplate`. The button is identical.

Now take "Game.KNIGHTCharacter". Today the console prints "KNIGHT", the switch reaches `default`, and `TemplateSet` becomes `generalTemplate`. With the dictionary, `TryGetValue` returns false, the out variable is overwritten with `generalTemplate`, and the result is the same. The dictionary uses the default ordinal string comparer, which matches the case-sensitive comparison a C# string switch performs. "warrior" in lower case therefore still falls back, just as it does now. The key can never be null, because `Replace` always returns a string, so `TryGetValue` cannot throw on it.

`TemplateSet` moves from the top of the method into the loop body. The name stays, so the diff against the surrounding style is small, and declaring it next to its use removes the stale-variable smell. There is no behavioural consequence, because every iteration assigns it before reading it, as the switch's default branch did before.

Nothing visible to callers changes. The main window subscribes to `CloseWindow` and `CharacterSelected` and calls `LoadSelection()` again to refresh the panel. Those public members keep their names and signatures, and `LoadSelection` still clears the panel before refilling it, so repeated calls still list each hero once. The hover handler's cast to `characters` still holds, because every button built by the new method still stores the character in `Tag`. The event handlers, the constructor and `defaultText` are untouched.

For tests, I would pin down the observable contract. Set `GlobalVariables.Character` to one entry each of WARRIOR, ARCHER, PRIEST and an unknown type, then call `LoadSelection`. Assert that `CharacterPanel` has four buttons in the same order, that their templates are the `chWARRIOR`, `chHUNTER`, `chMAGE` and `BtnStyle` resources, and that each `Tag` is the matching character. Call `LoadSelection` twice and check that the count stays four. Finally, a Type without a '.' should still raise `IndexOutOfRangeException`, so the helper does not quietly start tolerating malformed data.

The header comment at the top of the file still describes the behaviour correctly: one templated button per character, the character in `Tag`, and hover and click semantics. It needs no change. The comments inside `LoadSelection` are either kept in place or moved next to the code they describe.

@@ -7,6 +7,7 @@
  */
 using EterniaCrystal.Types;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 namespace EterniaCrystal.Controls
@@ -51,52 +52,59 @@
         }
         public void LoadSelection()
         {
-            ControlTemplate TemplateSet;
             // FindResource throws if any of these four template keys cannot be found.
             ControlTemplate generalTemplate = (ControlTemplate)this.FindResource("BtnStyle");
             ControlTemplate characterWARRIORTemplate = (ControlTemplate)this.FindResource("chWARRIOR");
             ControlTemplate characterMAGETemplate = (ControlTemplate)this.FindResource("chMAGE");
             ControlTemplate characterHUNTERTemplate = (ControlTemplate)this.FindResource("chHUNTER");
+            // ARCHER is shown with the hunter template and PRIEST with the mage template. Any
+            // unmatched type falls back to the general button template.
+            Dictionary<string, ControlTemplate> templatesByType = new Dictionary<string, ControlTemplate>
+            {
+                { "WARRIOR", characterWARRIORTemplate },
+                { "ARCHER", characterHUNTERTemplate },
+                { "PRIEST", characterMAGETemplate }
+            };
             CharacterPanel.Children.Clear();
             foreach (characters chara in GlobalVariables.Character)
             {
-                // Type must contain at least one '.', or the index below is out of range. For
-                // example, "Game.WARRIORCharacter" gives the segment "WARRIORCharacter", which
-                // becomes "WARRIOR".
-                string[] chTypeSplit = chara.Type.Split('.');
-                Console.WriteLine(chTypeSplit[1].Replace("Character", ""));
-                Button newBtn = new Button();
-                // ARCHER is shown with the hunter template and PRIEST with the mage template. Any
-                // unmatched type falls back to the general button template.
-                switch (chTypeSplit[1].Replace("Character", ""))
+                string typeKey = GetTypeKey(chara);
+                Console.WriteLine(typeKey);
+                ControlTemplate TemplateSet;
+                if (!templatesByType.TryGetValue(typeKey, out TemplateSet))
                 {
-                    case "WARRIOR":
-                        TemplateSet = characterWARRIORTemplate;
-                        break;
-                    case "ARCHER":
-                        TemplateSet = characterHUNTERTemplate;
-                        break;
-                    case "PRIEST":
-                        TemplateSet = characterMAGETemplate;
-                        break;
-                    default:
-                        TemplateSet = generalTemplate;
-                        break;
+                    TemplateSet = generalTemplate;
                 }
-                // Keeps the character on the button so the hover and click handlers can reach it.
-                newBtn.Tag = chara;
-                // A left margin of 38 spaces out the fixed 207 by 360 buttons in CharacterPanel.
-                newBtn.Margin = new Thickness(38, 0, 0, 0);
-                newBtn.Height = 360;
-                newBtn.Width = 207;
-                newBtn.HorizontalAlignment = HorizontalAlignment.Left;
-                newBtn.VerticalAlignment = VerticalAlignment.Top;
-                newBtn.Template = TemplateSet;
-                newBtn.Click += newBtn_Click;
-                newBtn.MouseEnter += Btn_MouseOver;
-                newBtn.MouseLeave += Btn_MouseLeave;
-                CharacterPanel.Children.Add(newBtn);
+                CharacterPanel.Children.Add(CreateCharacterButton(chara, TemplateSet));
             }
+        }
+        /// <summary>
+        /// Reduces a character's Type to the key used to pick its button template.
+        /// </summary>
+        private static string GetTypeKey(characters chara)
+        {
+            // Type must contain at least one '.', or the index below is out of range. For
+            // example, "Game.WARRIORCharacter" gives the segment "WARRIORCharacter", which
+            // becomes "WARRIOR".
+            string[] chTypeSplit = chara.Type.Split('.');
+            return chTypeSplit[1].Replace("Character", "");
+        }
+        private Button CreateCharacterButton(characters chara, ControlTemplate template)
+        {
+            Button newBtn = new Button();
+            // Keeps the character on the button so the hover and click handlers can reach it.
+            newBtn.Tag = chara;
+            // A left margin of 38 spaces out the fixed 207 by 360 buttons in CharacterPanel.
+            newBtn.Margin = new Thickness(38, 0, 0, 0);
+            newBtn.Height = 360;
+            newBtn.Width = 207;
+            newBtn.HorizontalAlignment = HorizontalAlignment.Left;
+            newBtn.VerticalAlignment = VerticalAlignment.Top;
+            newBtn.Template = template;
+            newBtn.Click += newBtn_Click;
+            newBtn.MouseEnter += Btn_MouseOver;
+            newBtn.MouseLeave += Btn_MouseLeave;
+            return newBtn;
         }
     }
 }
